The Facebook invite screen leaves the player guessing when there is nothing to show. A search that matches nobody looks the same as one that never ran, even when the friend is missing only because they already have the game. An empty play list and a freshly opened invite list say nothing either, and the hint about entering more letters stays up after switching lists. The screen should say why the current list is empty and what to do next. Errors from loading friends should take priority whenever a list is shown or the state updates, while typing still replaces them.

The screen has one line of text for talking to the player, `errorLabel`, and two places write to it independently. `UpdateState` copies in whatever error it is handed, and the search writes either "Please enter at least 2 letters" or an empty string. Neither takes account of what the list contains, so an empty list goes unexplained.

The search is the clearest gap. Once the text has two letters or more, the label is blanked before any name is compared, and the matches go to `ShowList` whatever their number. With zero matches the player gets a blank label and no friends. That is hard to tell apart from a search that is still working or one that failed.

There is a subtler variant. The search compares only against `usersWithoutApp`, which is right for inviting, but a player who types the name of a friend who already has the game finds nobody and may conclude that the friend is missing from Facebook. The class also holds `usersWithApp`, so it can tell these two cases apart and point the player in the right direction.

The third problem is stale text. The code that sets `PlayButton.isEnabled` and `InviteButton.isEnabled` for the current list leaves the label alone at that point. If the player types one letter and then goes to the play list, the request for two letters probably stays above a list that has nothing to do with searching. The stored `errorMessage` is no help there, because nothing at that point puts it back on the label.

I want to keep two things separate: the error the handler passed in, and the message that describes the current list. The error already has its field, so I add `listMessage` beside it. A small method, `UpdateMessage`, then decides which one is displayed: the error if there is one, otherwise the list message. `UpdateState` calls it instead of assigning the label directly, so a later state update with an empty error no longer wipes a message that is still true.

The search is the exception to that priority. Today typing always replaces whatever the label shows, including an error, and a player who types needs a response to what was typed. So the search sets `listMessage` and writes it straight to the label. The error remains stored, which means it returns when the player switches lists or when the state is updated with it again. That is a visible difference from today, where a keystroke erases it until the next update, but I think it is correct, since the loading problem has not gone away.

For the list itself, `GetListMessage` depends on `currentList`. The play list gets a message only when it is known to be empty. The invite list gets a prompt to type a name, or, if there is nobody left to invite, a sentence saying that everyone already has the game. While `currentList` is `None` the message is empty, so nothing is claimed about friends during loading. I treat a null list as not known yet rather than as empty, because telling a player that no friends have the game before the answer has arrived would be false.

I considered putting a message row into the scroll list instead, next to the tabs and portraits. That would need another prefab or a misuse of the header, and the row would have to be cleaned up with everything else. The label is already wired up and already carries the hint about two letters, so it is the natural home. I also considered quoting the search text in the reply, but typed text can be long and could upset the label's layout, and the words are still in the input field anyway.

Two examples make the difference concrete. Say `usersWithoutApp` holds Maria and Tom, and `usersWithApp` holds Anna. Typing "an" passes the length check; neither Maria nor Tom contains it, so today the label becomes empty and an empty list is handed on. With the new code `FindUsers` returns nobody from the first list and Anna from the second, and the label reads "Friends with that name already have the game". Typing "zz" matches neither list and gives "No friends found with that name".

Typing "tom" finds one person in both versions, and the label is empty in both, so a successful search looks as it does now. Typing "t" still gives "Please enter at least 2 letters", and the threshold does not move. The comparison also keeps its rule, a lower-cased contains on `FacebookName`; I only lift it into `FindUsers` so that both lists are judged in the same way. The second list is scanned only when the first gives nothing, so ordinary searches do no extra comparing.

One edge case remains deliberately simple. Text may still sit in the search field when the player returns to the invite list, and I do not rerun the search then. The prompt is therefore worded as an invitation to type a name, not as a claim about how many letters are there, so it holds whether the field is empty or not. The inspector comment on `errorLabel` also has to change, since the label now carries more than errors. Whether the label has room for the longest sentence still has to be checked in the scene.

A test should pin down the priority first: with a stored error, switching lists shows the error, and with an empty one it shows the list message. It should then cover the search replies for one letter, a match, a match only among friends who have the game, and no match at all. Finally, it should go from a one-letter search to a populated play list and expect an empty label, and to an empty play list and expect the sentence that nobody has the game yet.

@@ -32,7 +32,7 @@
 	// the invite button
 	public UIButton InviteButton = null;
 
-	// the error label
+	// the label for errors and for messages about the current list
 	public UILabel errorLabel = null;
 
 	// the input field
@@ -49,6 +49,9 @@
 
 	// the error message to display
 	private string errorMessage = string.Empty;
+
+	// the message about the current list, shown when there is no error
+	private string listMessage = string.Empty;
 
 	// the list of game objects that are in the list
 	private List<GameObject> scrollListItems = new List<GameObject>();
@@ -208,9 +211,9 @@
 
 		loading = refreshingFriends;		
 
-		// show the error message, if any
+		// show the error message, if any, or the message about the list
 		this.errorMessage = errorMessage;
-		errorLabel.text = errorMessage;
+		UpdateMessage();
 
 		// start off loading
 		if ( loading )
@@ -288,6 +291,10 @@
 
 		PlayButton.isEnabled = currentList == CurrentList.Invite;
 		InviteButton.isEnabled = currentList == CurrentList.Play;
+
+		// replace whatever was said about the previous list
+		listMessage = GetListMessage();
+		UpdateMessage();
 	}
 
 
@@ -303,25 +310,20 @@
 
 		if ( searchText.Length < 2 )
 		{
-			errorLabel.text = "Please enter at least 2 letters";
+			listMessage = "Please enter at least 2 letters";
 		}	
 		else
 		{
-			errorLabel.text = string.Empty;
-
 			// compare against the users without the app
-			List<FacebookUser>invitefriends = new List<FacebookUser>();
-			foreach ( FacebookUser user in usersWithoutApp )
-			{
-				if ( user.FacebookName.ToLower().Contains( searchText.ToLower()  ) )
-				{
-					invitefriends.Add( user );
-				}
-			}
+			List<FacebookUser> invitefriends = FindUsers( usersWithoutApp, searchText );
+			listMessage = GetSearchMessage( invitefriends.Count, searchText );
 
 			StopCoroutine("ShowList");
 			StartCoroutine("ShowList", invitefriends );
 		}
+
+		// typing always gets an answer, even if an error was showing
+		errorLabel.text = listMessage;
 	}
 
 	
@@ -509,6 +511,70 @@
 
 
 
+	/// <summary>
+	/// shows the error if there is one, otherwise the message about the list
+	/// </summary>
+	private void UpdateMessage()
+	{
+		errorLabel.text = string.IsNullOrEmpty( errorMessage ) ? listMessage : errorMessage;
+	}
+
+
+	/// <summary>
+	/// what to tell the player about the current list before any search
+	/// </summary>
+	private string GetListMessage()
+	{
+		// a list that is null has not arrived yet, so only an empty one counts
+		if ( currentList == CurrentList.Play && usersWithApp != null && usersWithApp.Count == 0 )
+		{ return "None of your friends have the game yet"; }
+
+		if ( currentList == CurrentList.Invite )
+		{
+			if ( usersWithoutApp != null && usersWithoutApp.Count == 0 )
+			{ return "All of your friends already have the game"; }
+
+			return "Type a friend's name to invite them";
+		}
+
+		return string.Empty;
+	}
+
+
+	/// <summary>
+	/// what to tell the player about the result of a search
+	/// </summary>
+	private string GetSearchMessage( int foundCount, string searchText )
+	{
+		if ( foundCount > 0 )
+		{ return string.Empty; }
+
+		// the friend may be missing here because they can already play
+		if ( usersWithApp != null && FindUsers( usersWithApp, searchText ).Count > 0 )
+		{ return "Friends with that name already have the game"; }
+
+		return "No friends found with that name";
+	}
+
+
+	/// <summary>
+	/// finds the users whose name contains the search text
+	/// </summary>
+	private List<FacebookUser> FindUsers( List<FacebookUser> users, string searchText )
+	{
+		List<FacebookUser> foundUsers = new List<FacebookUser>();
+		foreach ( FacebookUser user in users )
+		{
+			if ( user.FacebookName.ToLower().Contains( searchText.ToLower() ) )
+			{
+				foundUsers.Add( user );
+			}
+		}
+
+		return foundUsers;
+	}
+
+
 	IEnumerator SwitchedList ()
 	{
 		// this will clear the list and make the pop in less wacky
